The achievement dialog always chooses its own starting tab from whatever can be claimed, so a screen that wants to send the player to one kind of achievement has no way to open it there. Let callers open the dialog on a chosen achievement type, even when nothing of that type is claimable. If no tab holds the type, start as today. The choice counts for that one opening only. The existing Set that takes a type should also land on the tab holding that type, rather than treating the type's number as a tab position. A plain Open must behave as before.

The dialog decides its starting tab in the parameterless `Set`. It walks the entries, keeps the smallest type that is claimable and has a matching content, and passes that content's position to `base.Set`. If nothing qualifies, it passes null. Nothing in that path takes a wish from outside, so whoever opens the dialog gets whichever tab the claimable entries happen to favour.

There is a `Set(AchieveType type)`, and at first sight it looks like the answer. It has two problems. It is a separate call from opening, so a caller would have to know when the data has arrived, and a later parameterless `Set` would override the choice anyway. It also hands `(int)type` straight to `base.Set`, while the parameterless version hands over `j`, an index into `_content`. Those two numbers agree only if the contents are laid out so that each type sits at the position equal to its own value.

A concrete layout shows the difference. Say `_content` holds the contents for types 2, 1 and 3, at positions 0, 1 and 2. Calling `Set` with type 2 today passes 2, which is the position of the type 3 content. With the position looked up, the same call passes 0, the content that really holds type 2. For type 1 both give 1, which is how such a mismatch can go unnoticed.

So the need is a way to ask for a type at opening time, and one shared notion of how a type becomes a position. I add `OpenAt(AchieveType type)`, which remembers the type in `requestedType` and then calls the ordinary `Open`. Everything `Open` does about fetching and about the tutorial therefore happens in the same way for both entry points, and I do not have to copy any of it.

I prefer a separate name to an overload of `Open`. `ExtensionDialog` holds an `AchieveDialog` and calls `Open()` with no argument, and that call keeps compiling and meaning what it means now. Some buttons are probably wired to `Open` by name in scenes, and a distinct name avoids any doubt about which method such a binding finds.

The request has to be read inside the parameterless `Set`, because that is where the starting tab is settled once the entries are there. I assume the base class reaches `Set` both after a fetch and when it reuses data it already has; that still has to be checked in the base, since the feature depends on it. Calling `base.Set` directly from `OpenAt` would be simpler, but it would run before a fetch has finished, and the later `Set` would replace the choice.

Using the request only once is deliberate. `Set` probably runs again after a successful claim, and by then the player may have moved to another tab. If the type were kept until closing, every such run would pull the player back to where the dialog was opened. So `TakeRequestedIndex` clears the field as it reads it, and any later `Set` goes back to the claimable entries exactly as it does now.

A request can also outlive its opening: if the fetch fails or the player closes the dialog first, `Set` never gets to consume it. The next plain `Open` would then start on a tab nobody asked for. Clearing `requestedType` in `Close`, right after `base.Close()`, covers that. Opening plainly over a dialog that is still waiting, without closing it, would keep the earlier request, which I accept as an unlikely sequence.

With the same layout of types 2, 1 and 3, take claimable entries of type 3 and then type 1. Assuming the enum has at least three names, the present loop first takes position 2 for type 3, then moves to position 1 for type 1, and `base.Set` receives 1. After a plain `Open` the new lines give the same 1. After `OpenAt` with type 3, `TakeRequestedIndex` yields 2 and the claimable search is not consulted. With nothing claimable at all, the plain path still passes null, while the request for type 3 still passes 2.

When no content holds the requested type, `FindContentIndex` returns null and `Set` falls through to `FindClaimableIndex`, so the player gets the usual start instead of an empty screen. For `Set(AchieveType type)` I keep the raw number as the fallback in that case. This leaves today's result in place where there is nothing better to offer, and the argument stays a plain `int`, so it binds to the same base method as before.

The claimable search moves into its own method, and its inner loop over `_content` becomes the shared lookup. The semantics have to hold: null contents are skipped, the first content with the type wins, and `activeType` only drops when a content was actually found. The ceiling of the name count plus one and the strict comparison against it stay as they are, so the order in which entries arrive still does not matter. `JsonObject = JsonObject;` looks odd, but its setter may well do work, so it remains the first thing `Set` does.

One new dependency is that `Set(AchieveType type)` now reads `_content` itself before calling the base. The array is probably filled in the inspector and so present from the start, but it is worth confirming that nobody calls this method before it is assigned. The summary at the top of the file also describes how the tab is picked, so it has to mention the requested type as well.

A test should pin down the out-of-order layout above: `OpenAt` with type 3 starts at position 2 with and without claimable entries, a second `Set` afterwards returns to the claimable pick, and a type without content behaves like a plain `Open`. It should also cover closing before the data arrives and then opening plainly, which must ignore the old request, and `Set` with type 2 landing on position 0. Finally, a plain `Open` with claimable types 3 and 1 should still start on type 1.

@@ -1,8 +1,9 @@
 /*
  * Achievement dialog built on the reward scroll base and wired to AchieveService's load and claim
- * calls. Open decides whether to refetch and moves the tutorial step forward. Set picks the
- * starting tab from the claimable entries. A click saves the current life and level, so a
- * successful claim can show a level-up measured against them.
+ * calls. Open decides whether to refetch and moves the tutorial step forward. OpenAt does the same
+ * but asks for the tab of one type. Set starts on that tab, or else picks the starting tab from the
+ * claimable entries. A click saves the current life and level, so a successful claim can show a
+ * level-up measured against them.
  */
 using System;
 using JALNEDOR;
@@ -22,10 +23,22 @@
 
     private int oldLife;
     private int oldLevel;
+    // Type asked for through OpenAt. Null means that Set picks the tab from the claimable entries.
+    private AchieveType? requestedType;
     private static bool Load;
     /**************************************************
     * function
     **************************************************/
+
+    /// <summary>
+    /// Opens the dialog on the tab of the given type, whether or not it has a claimable entry.
+    /// If no content has the type, the dialog starts as it does after Open.
+    /// </summary>
+    public void OpenAt(AchieveType type)
+    {
+        requestedType = type;
+        Open();
+    }
 
     public override void Open()
     {
@@ -52,6 +65,8 @@
     public override void Close()
     {
         base.Close();
+        // A request that Set never got to use must not decide the tab of the next Open.
+        requestedType = null;
         if (TutorialManagerBase.isTutorial)
         {
             TutorialManagerCity1.SetIndex(TutorialManagerBase.tutorialIdx + 1);
@@ -60,12 +75,26 @@
 
     public void Set(AchieveType type)
     {
-        base.Set((int)type);
+        // The base expects a position in _content, which need not equal the value of the type.
+        base.Set(FindContentIndex((int)type) ?? (int)type);
     }
 
     public override void Set()
     {
         JsonObject = JsonObject;
+        int? active = TakeRequestedIndex();
+        if (active == null)
+        {
+            active = FindClaimableIndex();
+        }
+        base.Set(active);
+    }
+
+    /// <summary>
+    /// Position of the content for the smallest claimable type, or null if there is none.
+    /// </summary>
+    private int? FindClaimableIndex()
+    {
         int? active = null;
         // activeType starts at the number of AchieveType names plus one and acts as a ceiling. It
         // drops to the smallest type that has a claimable entry and a matching content. Claimable
@@ -79,20 +108,41 @@
             int type = JsonObject.DataList[i].Type;
             if (activeType != null && (int)activeType > type)
             {
-                for (int j = 0, jmax = _content.Length; j < jmax; j++)
+                int? index = FindContentIndex(type);
+                if (index != null)
                 {
-                    AchieveContent content = _content[j];
-                    if (content == null) continue;
-                    if ((int)content.AchieveType == type)
-                    {
-                        activeType = type;
-                        active = j;
-                        break;
-                    }
+                    activeType = type;
+                    active = index;
                 }
             }
         }
-        base.Set(active);
+        return active;
+    }
+
+    /// <summary>
+    /// Position of the content asked for through OpenAt, or null. The request is used up here, so
+    /// a later Set goes back to the claimable entries.
+    /// </summary>
+    private int? TakeRequestedIndex()
+    {
+        if (requestedType == null) return null;
+        int type = (int)requestedType.Value;
+        requestedType = null;
+        return FindContentIndex(type);
+    }
+
+    /// <summary>
+    /// Position of the first content with the given type, or null if no content has it.
+    /// </summary>
+    private int? FindContentIndex(int type)
+    {
+        for (int i = 0, imax = _content.Length; i < imax; i++)
+        {
+            AchieveContent content = _content[i];
+            if (content == null) continue;
+            if ((int)content.AchieveType == type) return i;
+        }
+        return null;
     }
 
     protected override void ServiceGetSuccess(AchieveJo<AchieveDto> jo)
